Deleting an analysis always leaves the upload row of its zip in table file. That is right when a render was submitted from it, but when the user discards an analysis that was never rendered, the upload row lingers with nothing left to point at. Deleting should be able to take the upload row along on request, while the default behaviour stays as it is.

DeleteFile removes only the scenariosanalysis row matching fm.filename and fm.begin. Its summary explains why the upload row stays: a render submitted from the analysis reads that row. That reason only holds when a render exists. For an analysis the user throws away unrendered, nothing in this class can clear the row that SubmitTask made. The only statement that deletes from table file is inside SubmitTask, and it runs there only to replace an earlier row before inserting a new one.

I want a caller to be able to say "this upload row can go too". The smallest way that keeps every current call intact is an optional boolean on DeleteFile, removeUpload, defaulting to false. Calls such as new AnalysisM().DeleteFile(fm) and DeleteFile(btnContext) then compile unchanged and delete exactly what they delete today. I'd rather not add a separate public method that callers must remember to pair with DeleteFile. The row belongs to the analysis being deleted, so one call with a flag reads better.

The statement that removes the upload row is already written once in SubmitTask. It is keyed by Path.GetFileName(fm.path) as name and fm.begin as fxbegin, the same key the insert uses. I'll move it into a private helper, DeleteUpload, and call it from both SubmitTask and DeleteFile. The key then cannot drift between the two. SubmitTask still computes name for its insert, clears the parameters itself before that insert, and runs the same DELETE as before, so its behaviour is unchanged. The helper does its own ClearParameters, because it now also runs after the scenariosanalysis delete in DeleteFile, where @filename and @begin are still bound.

On edge cases: in DeleteFile the upload delete runs inside the existing try, after the analysis row is gone. If the first delete throws, the upload row stays and the exception is swallowed as before, so there is never an upload row removed while its analysis remains. If fm.path is empty or null on the object handed to DeleteFile, Path.GetFileName returns an empty string or null. The condition name = @name then matches no row, so nothing else is touched. Whether the FileM objects from the analysis list carry the zip path still has to be checked at the call site that starts passing true. For example, take fm.path "D:\out\shot.zip" and fm.begin "2024-01-01 10:00". Today DeleteFile(fm) removes only the scenariosanalysis row, and the file row (shot.zip, 2024-01-01 10:00) remains. Under the new lines DeleteFile(fm) still behaves that way, while DeleteFile(fm, true) also removes that file row.

A test should submit a task with SubmitTask, then call DeleteFile with true and assert that both the scenariosanalysis row and the file row for that name and fxbegin are gone. A second case with the default should assert that the file row survives. The existing submit tests should keep passing unchanged, which pins down that the replacement behaviour of SubmitTask is preserved.

@@ -35,10 +35,7 @@
         public void SubmitTask(FileM fm)
         {
             string name = Path.GetFileName(fm.path);
-            ClearParameters();
-            AddParameter("@name", name);
-            AddParameter("@fxbegin", fm.begin);
-            ExecuteNonQuery("DELETE FROM file WHERE name = @name and fxbegin = @fxbegin");
+            DeleteUpload(fm);
 
             ClearParameters();
             AddParameter("@name", name);
@@ -57,10 +54,23 @@
         }
 
         /// <summary>
+        /// Removes the upload row of the scene's zip from table file, keyed as SubmitTask makes it:
+        /// the zip's file name and the analysis begin. Nothing is removed when no such row exists.
+        /// </summary>
+        private void DeleteUpload(FileM fm)
+        {
+            ClearParameters();
+            AddParameter("@name", Path.GetFileName(fm.path));
+            AddParameter("@fxbegin", fm.begin);
+            ExecuteNonQuery("DELETE FROM file WHERE name = @name and fxbegin = @fxbegin");
+        }
+
+        /// <summary>
         /// Removes the row of the analysis, before it is analysed again or when the user deletes
-        /// it. Its upload row stays, since a render submitted from it reads that row.
+        /// it. Its upload row stays by default, since a render submitted from it reads that row;
+        /// pass removeUpload when no render was submitted, so the zip's upload row goes as well.
         /// </summary>
-        public void DeleteFile(FileM fm)
+        public void DeleteFile(FileM fm, bool removeUpload = false)
         {
             try
             {
@@ -68,6 +78,8 @@
                 AddParameter("@filename", fm.filename);
                 AddParameter("@begin", fm.begin);
                 ExecuteNonQuery("DELETE FROM scenariosanalysis WHERE filename = @filename and begin = @begin");
+                if (removeUpload)
+                    DeleteUpload(fm);
             }
             catch (Exception)
             { }
